The grid's context menu only works when the right-click lands on an existing row; anywhere else it closes at once. As a result a grid whose collection is empty can never get its first entry through the menu, and in a filled grid there is no way to add an entry after the last one, because Insert always places the new one before the selected row. Right-clicking the empty space of a grid with a supported collection should offer Insert, adding a blank entry at the end, with the other menu items greyed out there. Clicks on rows must behave as they do today.

The menu is built entirely around a clicked row. When it opens, the handler asks for the GridViewRow under the pointer, and if there is none it sets menu.IsOpen to false. The click handler repeats the demand: it goes on only if both menuItem and row are non-null. The Insert branch makes a third demand, because it returns when SelectedItem is not a T.

For Insert these demands are wrong. Take an empty collection of Screen: there is no row to hit, so the menu closes before the user can choose anything. Removing only the close would not help, since the click handler would still find row null and do nothing, and past that, SelectedItem would be null as well. All three places have to agree on what a click without a row means.

A filled grid has a smaller version of the same gap. Insert uses the selected item's index and pushes that item down. With three items and the last one selected, the new item takes index 2 and the old last item moves to 3. No selection yields index 3 for the new item, so the end of the list is out of reach. Giving the empty space the meaning "at the end" closes both gaps with one rule, and it matches where the user is pointing.

I considered adding a separate append command. It would need a new header in every menu that uses the behavior, and it still would not open on an empty grid. Keeping the existing Insert header means menus that already have it gain the ability without being touched. The header text stays the thing that identifies the command, so I put the word in a constant that the switch and the new checks share.

In the Insert branch the decision is simply whether row is null. If it is, insertIndex becomes sourceCollection.Count, a position ObservableCollection.Insert accepts, including 0 for an empty collection. If it is not, the present path applies: SelectedItem as T, the early return, then IndexOf. I deliberately ignore the selection when no row was hit. With three items and the second still selected, a click below the rows should give index 3, not index 1, because the user is not pointing at the second row.

The condition at the top of the click handler loosens only for Insert. An Edit or Delete click with no row is still refused there, even if some rows are selected. That matters independently of greying items out, because ItemClick can probably also arrive from nested items that my pass over the top level does not disable. Deleting a selection that the user did not right-click would be a nasty surprise, so the click handler remains the final check.

Opening on empty space then needs a visible difference. Leaving Edit and Delete active while they silently do nothing would be confusing, so I disable every top-level item except Insert. I go for all of them, not just the two known headers, because a menu may carry items with commands of their own, and until now those could rely on the menu staying open only over a row.

Disabling has to be reversible, since the same menu object opens again on a row later. Setting everything to enabled on the next opening would be the short way, but it would also enable items that the menu's author had disabled for their own reasons. So I remember exactly the items I turned off, in disabledItems, and turn only those back on at the start of the next Opened. Items that are already disabled never enter the list. I use SetCurrentValue so that a binding on IsEnabled survives, which a plain assignment would overwrite.

Not every spot without a GridViewRow is empty space. The column header is the obvious case: today a right-click there closes the menu, and appending an item from a column header makes no sense. Header and footer rows share the GridViewRowItem base, so if one of those is under the pointer I keep closing. Other parts of the grid that are not rows, such as the group panel, probably count as empty space under this rule. I accept that, as the only thing on offer there is a harmless append.

The menu should also stay closed when it would have nothing to offer. The dispatcher handles only collections of ProcessValue and Screen, so for any other ItemsSource, or none, Insert on empty space would do nothing. I check for the same two types before leaving the menu open. This repeats the type list, and I say so in the comment at the dispatcher, because somebody adding a third type there would otherwise wonder why the empty space does not work for it. Folding both into one table of types would mean reworking a generic dispatch that is fine as it is.

The last condition is that the menu really has an enabled Insert item at its top level. A menu with only Edit and Delete would otherwise open on empty space with everything greyed out. A menu whose items are generated from data holds no RadMenuItem in Items, so it finds no Insert and keeps closing as it does now. That is a limit of the feature, but a safe one: such menus lose nothing.

Clicks on rows keep their results. Restoring the items comes first and does nothing if disabledItems is empty, and then the row is looked up and handled by the same branch. With a row at index 1 clicked and selected, Insert still computes IndexOf as 1 and the blank item lands there. The click handler still asks the menu again for the clicked row, as it does now, so I rely on the same click position it already depends on.

A test should begin with an empty ObservableCollection of ProcessValue: open the menu on the grid body, expect it to stay open with Insert enabled and Edit disabled, click Insert and expect a count of 1. The next case is three items with the second selected and a click below the rows, where the new item must be at index 3 and the others must not move. The counterpart, with the second row itself clicked, must still give index 1.

Further cases should pin the edges: the menu closes on a column header, for an unsupported ItemsSource, and for a menu without Insert. One more should open on empty space and then on a row, checking that Edit is enabled again while an item the author had disabled remains disabled. The summary at the top of the source needs to follow too, since it describes opening the menu purely as selecting a row and cell, which is no longer the whole story.

@@ -2,8 +2,10 @@
  * An attached behavior that gives a RadGridView a context menu with Insert, Edit and Delete
  * commands. Setting the ContextMenu attached property on a grid creates an instance that
  * subscribes to the menu's Opened and ItemClick events, and those subscriptions keep the instance
- * alive. Opening the menu selects the clicked row and cell. A click dispatches on the grid's
- * ItemsSource type to the generic handler for ProcessValue or Screen collections.
+ * alive. Opening the menu on a row selects the clicked row and cell. Opening it on the empty
+ * space of the grid leaves only Insert enabled, which then adds the new item at the end. A click
+ * dispatches on the grid's ItemsSource type to the generic handler for ProcessValue or Screen
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         private readonly RadGridView gridView;
         private readonly FrameworkElement contextMenu;
 
+        /// <summary>
+        /// Header text of the only command that also works without a clicked row.
+        /// </summary>
+        private const string InsertCommand = "Insert";
+
+        /// <summary>
+        /// The menu items this behavior has disabled because the menu was opened on empty space.
+        /// They are enabled again the next time the menu opens.
+        /// </summary>
+        private readonly List<RadMenuItem> disabledItems = new List<RadMenuItem>();
+
 
         #region properties
 
@@ -72,7 +85,8 @@
             var menu = (RadContextMenu)sender;
             var menuItem = e.OriginalSource as RadMenuItem;
             GridViewRow row = menu.GetClickedElement<GridViewRow>();
-            if (menuItem != null && row != null)
+            // Without a clicked row only Insert is carried out, whatever is still selected.
+            if (menuItem != null && (row != null || IsInsertItem(menuItem)))
             {
                 // The menu item's header text selects the command, so headers must read exactly
                 // Insert, Edit or Delete.
@@ -84,16 +98,25 @@
                 int insertIndex = 0;
                 switch (commandName)
                 {
-                    case "Insert":
+                    case InsertCommand:
                         {
-                            var selectedRow = this.gridView.SelectedItem as T;
-                            if (selectedRow == null)
-                                return;
-
-                            // Inserts a new blank T at the selected item's index and pushes that
-                            // item down. With the selection at index 2, the new item takes index 2
-                            // and the old one moves to 3.
-                            insertIndex = sourceCollection.IndexOf(selectedRow);
+                            if (row == null)
+                            {
+                                // A click on empty space adds the new blank T after the last item,
+                                // which is also how an empty collection gets its first one.
+                                insertIndex = sourceCollection.Count;
+                            }
+                            else
+                            {
+                                var selectedRow = this.gridView.SelectedItem as T;
+                                if (selectedRow == null)
+                                    return;
+
+                                // Inserts a new blank T at the selected item's index and pushes
+                                // that item down. With the selection at index 2, the new item
+                                // takes index 2 and the old one moves to 3.
+                                insertIndex = sourceCollection.IndexOf(selectedRow);
+                            }
                             var newItem = new T();
                             sourceCollection.Insert(insertIndex, newItem);
                         }
@@ -129,7 +152,8 @@
         private void RadContextMenu_ItemClick(object sender, RadRoutedEventArgs e)
         {
             // Only ProcessValue and Screen collections get commands; any other ItemsSource is
-            // ignored.
+            // ignored. CanInsertAtEnd checks for the same two types, so a further type has to be
+            // added in both places.
             var ProcessValues = this.gridView.ItemsSource as ObservableCollection<ProcessValue>;
             if (ProcessValues != null)
             {
@@ -147,8 +171,11 @@
         private void RadContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             RadContextMenu menu = (RadContextMenu)sender;
-            // A right-click outside any row closes the menu at once. On a row, it makes that row
-            // selected and current and the clicked cell current, so the commands act on it.
+            EnableRowItems();
+
+            // A right-click on a row makes that row selected and current and the clicked cell
+            // current, so the commands act on it. On empty space only Insert stays enabled, and
+            // where Insert is not possible either, the menu closes at once.
             GridViewRow row = menu.GetClickedElement<GridViewRow>();
             if (row != null)
             {
@@ -159,10 +186,64 @@
                     cell.IsCurrent = true;
                 }
             }
+            else if (CanInsertAtEnd(menu))
+            {
+                DisableRowItems(menu);
+            }
             else
             {
                 menu.IsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the menu, opened outside any data row, can offer to add an item at the
+        /// end of the collection.
+        /// </summary>
+        private bool CanInsertAtEnd(RadContextMenu menu)
+        {
+            // Header and footer rows hold no item, but they are not empty space either.
+            if (menu.GetClickedElement<GridViewRowItem>() != null)
+                return false;
+
+            bool isSupportedSource = this.gridView.ItemsSource is ObservableCollection<ProcessValue>
+                || this.gridView.ItemsSource is ObservableCollection<Screen>;
+            if (!isSupportedSource)
+                return false;
+
+            return menu.Items.OfType<RadMenuItem>().Any(i => i.IsEnabled && IsInsertItem(i));
+        }
+
+        /// <summary>
+        /// Disables every item of the menu except Insert and remembers which ones it disabled.
+        /// </summary>
+        private void DisableRowItems(RadContextMenu menu)
+        {
+            foreach (var item in menu.Items.OfType<RadMenuItem>())
+            {
+                // Items that are disabled already are left out, so they are not enabled later.
+                if (!item.IsEnabled || IsInsertItem(item))
+                    continue;
+
+                // SetCurrentValue keeps a binding on IsEnabled intact.
+                item.SetCurrentValue(UIElement.IsEnabledProperty, false);
+                this.disabledItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Enables the items again that DisableRowItems has disabled.
+        /// </summary>
+        private void EnableRowItems()
+        {
+            foreach (var item in this.disabledItems)
+                item.SetCurrentValue(UIElement.IsEnabledProperty, true);
+            this.disabledItems.Clear();
+        }
+
+        private static bool IsInsertItem(RadMenuItem menuItem)
+        {
+            return Convert.ToString(menuItem.Header) == InsertCommand;
         }
     }
 }
